The event ids are bare integers, so anything that logs or inspects an event has only a number like 3001 or 10001 to show. There is no way to turn an id back into its constant name, no way to tell whether an id is defined at all, and no check behind the header's promise that no two constants share a value. The only hint about which ids fall on the Lua side of the split is a garbled comment. I want a name lookup, a defined-id check and a Lua-range test, and a duplicate value should fail loudly instead of passing unnoticed.

The class is a flat list of integer constants grouped into numeric ranges. Callers such as the joystick, the trigger components and the game start code pass these values straight to `GI.evtMgr.Event`. `AnimationEvent` and `GameDefine` copy some of them into their own constants and enum members. Once a value has been raised it is just an int. Nothing in the class maps it back to a name, so any diagnostic code can only print the number.

The header comment says no two constants share a value. Nothing enforces that. If someone later gives a new event 2007, it silently becomes the same event as `TRAP_TRIGGER_ENTER`, and listeners for one receive the other. The only protection today is careful reading. The doc comment on `LUA_TEST_EVENT` was meant to explain the split at `CS_LUA_SPLIT`, but it reads "Every identifier above the 10000 split value is below it", which only makes sense if "above" means earlier in the file. It also gives no way to ask the question in code.

I want one table of id to name that is built from the class itself, so it cannot drift from the constants. Reflection over `typeof(EvtEnum)` with public and static binding flags returns both the `const` fields and the single `static readonly` field `CS_MODEL_MAT_SET_UP`. `FieldInfo.GetValue(null)` works for both: for a literal field it returns the constant, and for the readonly one it returns the value at run time. Keeping a hand-written switch or dictionary next to the constants is what the code might suggest instead, but that is a second list that has to be kept in step by hand. That is the same failure mode as the duplicate values, so I reject it. Reflection needs `System.Reflection`, and the table needs `System.Collections.Generic`. Both are new imports. `System` is already imported and supplies `InvalidOperationException`.

`CS_LUA_SPLIT` is a boundary marker, not an event. I skip it when building the table, by comparing the field name to the literal string rather than using `nameof`, to stay with older compiler versions. One consequence is that `GetName(10000)` returns "10000" and `IsDefined(10000)` is false. I think that is right, because nobody raises the split value as an event. I also only take fields whose type is `int`. The class holds nothing else today, but that guard keeps a future non-int static from breaking the cast.

When two fields share a value, the build throws `InvalidOperationException` naming both fields and the value. I prefer a throw over a `Debug.LogError` from `UnityEngine` because the header's promise should be a hard rule. A clash is a programming error that should surface on the first lookup, not scroll past in a console. The table is built lazily on first use through a private property, so code that only reads the constants pays nothing and sees no behaviour change. The existing constants, their values and their `const` or `static readonly` nature all stay as they are, so every existing caller compiles and gets the same numbers. The race on the lazy field is benign: two threads would each build an identical dictionary, and events are probably raised on the main thread anyway.

The public surface is `GetName(int)`, `IsDefined(int)` and `IsLuaRange(int)`. `GetName` falls back to the number as text, so a logging call never has to branch on whether the id is known. `IsLuaRange` is simply `id >= CS_LUA_SPLIT`. I keep it as a pure comparison rather than a table lookup, so it also answers for ids that Lua code defines on its own side and this class does not know.

Some worked values. `GetName(3001)` gives "JOYSTICK_START_MOVE", `GetName(1101)` gives "CS_MODEL_MAT_SET_UP", and `GetName(8)` gives "8", since 2, 8 and 9 are unassigned in the first range. `IsLuaRange(9999)` is false for `BOX_COLLIDER_CLICK_HANDLE`. `IsLuaRange(10001)` and `IsLuaRange(19000)` are both true. `IsLuaRange(10000)` is also true, because the comparison is "at or above". Today each of these questions has no answer in code at all.

Several comments need to change with this. The header should say that the uniqueness rule is now checked and that names can be looked up. The doc on the first range should say what `GetName` returns for the unassigned numbers. The doc on `CS_MODEL_MAT_SET_UP` should note that, although it is not a compile-time constant, the lookup still covers it. The garbled comment on `LUA_TEST_EVENT` gets replaced with a plain statement that ids at or above `CS_LUA_SPLIT` are in the Lua range. `CS_LUA_SPLIT` itself gets a note that it is a boundary and is left out of the lookup.

A test should pin down several things. Every public int field except the split resolves through `GetName` to its own field name. `IsDefined` is false for 2, 8, 9 and 10000. `IsLuaRange` flips exactly between 9999 and 10000. And the table builds without throwing, which is the uniqueness check itself. A test that adds a clashing field cannot live in this class, so the duplicate path is best covered by reading it carefully, or by factoring the builder to take a type in a later change if that ever seems worth it.

@@ -1,9 +1,13 @@
 /*
  * Integer event identifiers held as constants so that code raising an event and code listening for
  * it can share one number. Values are grouped into numeric ranges by area, and no two constants
- * share a value.
+ * share a value. That rule is checked the first time an id is looked up by name: a clash throws
+ * instead of letting two events silently become one. Ids can be turned back into constant names
+ * for logging, tested for being defined, and tested for lying in the Lua range.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace UnityBase.Event
@@ -12,7 +16,7 @@
   {
     /// <summary>
     /// Values 1 to 13 cover lifecycle, screen, resource and part-package download events; 2, 8 and
-    /// 9 are left unassigned here.
+    /// 9 are left unassigned here, so GetName returns them as plain numbers.
     /// </summary>
     public const int CS_TEST_EVENT = 1;
     public const int ON_UI_SCREEN_SIZE_CHANGE = 3;//屏幕缩放
@@ -44,7 +48,7 @@
     /// <summary>
     /// Unlike its neighbours this is static readonly rather than const, so it cannot be used as a
     /// switch case label, and callers read its value at run time instead of having it copied in at
-    /// compile time.
+    /// compile time. The name lookup still covers it, since it reads field values at run time.
     /// </summary>
     public static readonly int CS_MODEL_MAT_SET_UP = 1101;
 
@@ -78,14 +82,73 @@
     public const int BOX_COLLIDER_CLICK_HANDLE = 9999;
 
     //   -- lua
+    /// <summary>
+    /// Boundary of the Lua range rather than an event; it is left out of the name lookup.
+    /// </summary>
     public const int CS_LUA_SPLIT = 10000;
     /// <summary>
-    /// Every identifier above the 10000 split value is below it; this one and 19000 are at or above
-    /// it.
+    /// Ids at or above CS_LUA_SPLIT, like this one and 19000, are in the Lua range; see IsLuaRange.
     /// </summary>
     public const int LUA_TEST_EVENT = 10001;
 
     //   -- cs
     public const int LUA_TEST_RETURN_EVENT = 19000;
+
+    private static Dictionary<int, string> _names;
+
+    /// <summary>
+    /// True when the id lies in the Lua range, that is at or above CS_LUA_SPLIT.
+    /// </summary>
+    public static bool IsLuaRange(int id)
+    {
+      return id >= CS_LUA_SPLIT;
+    }
+
+    /// <summary>
+    /// Returns the constant name for an event id, or the number as text when no constant has it.
+    /// </summary>
+    public static string GetName(int id)
+    {
+      string name;
+      if (Names.TryGetValue(id, out name))
+        return name;
+      return id.ToString();
+    }
+
+    /// <summary>
+    /// True when some constant in this class carries the id.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+      return Names.ContainsKey(id);
+    }
+
+    private static Dictionary<int, string> Names
+    {
+      get
+      {
+        if (_names == null)
+          _names = BuildNames();
+        return _names;
+      }
+    }
+
+    private static Dictionary<int, string> BuildNames()
+    {
+      var names = new Dictionary<int, string>();
+      FieldInfo[] fields = typeof(EvtEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+      for (int i = 0; i < fields.Length; i++)
+      {
+        FieldInfo field = fields[i];
+        if (field.FieldType != typeof(int) || field.Name == "CS_LUA_SPLIT")
+          continue;
+        int id = (int)field.GetValue(null);
+        string existing;
+        if (names.TryGetValue(id, out existing))
+          throw new InvalidOperationException("EvtEnum." + field.Name + " reuses id " + id + " of EvtEnum." + existing);
+        names.Add(id, field.Name);
+      }
+      return names;
+    }
   }
 }
